When plotting stalls because one thread is blocked on a lock held by another, PltSyncLock gives no hint of it: nothing says who is waiting, on which object, how long the wait took or how long the lock was held. A release attempted by a thread that does not own the lock only surfaces as a bare exception, with no mention of who took it. Please make these situations diagnosable through the standard .NET tracing facilities. Output must be off unless someone configures it, and locking behaviour and exceptions must stay as they are.

PltSyncLock takes the monitor in its constructor with a plain Monitor.Enter and gives it back in DestroyShared with a plain Monitor.Exit. Neither end records anything. If Monitor.Enter blocks, the thread simply stops there, and the only way to learn why is to attach a debugger. If the wait eventually ends, no trace of it remains, so a slow plot and a plot that was waiting for a lock look the same from outside.

The class is the right place for this. The connector, the block overrule and the progress bar all take their locks through it in using statements, so one change here covers them without touching any caller. The messages need the lock object's identity as well as its type, because a field called lockObject is probably a bare System.Object and the type name alone would not tell two such locks apart. I therefore describe a lock by its type plus RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode. That hash is a strong hint and not a guaranteed unique key, which is good enough for reading a log.

To notice contention I first call Monitor.TryEnter without a timeout argument, which never blocks. If it succeeds, the lock was free or already belonged to this thread, and nothing is written. If it fails, I write an informational message and then call the same blocking Monitor.Enter as today. Writing before the wait matters most: in a real deadlock the wait never ends, so a message that only comes afterwards would never appear. I prefer this to a TryEnter with a timeout, which would need a retry loop or a decision about giving up, and giving up would change what callers get.

What I must not do is write a message between taking the lock and leaving the constructor. If a configured listener threw at that point, the using statement would have no object to dispose and the monitor would stay locked. So after acquisition I only stop one stopwatch, store the thread id and start another. Both stopwatches are created by field initialisers, before the lock is attempted, so nothing is allocated once it is held. The measured times are reported at release, after Monitor.Exit has succeeded, so a slow listener does not lengthen this hold either.

Take thread 4 holding a lock while thread 7 asks for it, gets it after 2500 ms and keeps it for 40 ms. Today that leaves no record at all. With the new lines, thread 7 first reports that it is waiting for the lock, and after its release a warning says it waited 2500 ms and held the lock for 40 ms. If instead the lock is free and is held for 40 ms, TryEnter returns true, both times are below SlowLockMilliseconds, and nothing is written. The limit is 1000 ms, inclusive, and applies to the wait and the hold alike.

The other case is a bad release. Monitor.Exit throws SynchronizationLockException when the calling thread does not own the monitor. I catch exactly that, write an error with the releasing thread and the thread that took the lock, and rethrow with a bare throw so the caller gets the same exception. If thread 7 releases a lock once too often, both ids read 7, which points to a double release; 7 and 4 point to a release on the wrong thread. The hold stopwatch stops only after a successful Exit, so a failed attempt from a foreign thread does not falsify the time the real owner reports later.

One case stays silent: if a thread holds the same object in an outer and an inner lock and releases the inner one twice, Monitor.Exit succeeds both times and the error only appears at the outer release. Catching that would need a released flag and a decision about behaviour, which goes beyond diagnostics.

For output I use a TraceSource named PltSyncLock instead of the static Trace class. Its switch is off by default, so an installation without configuration stays quiet, while a support engineer can enable it by name. TraceEvent is compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener and pin three things: an uncontended, short lock writes nothing; a contended one writes the waiting message while the other thread still holds the lock; and a second release still throws SynchronizationLockException after the error message. It should also confirm that another thread can take the object once the lock is released.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 namespace Autodesk.Map.IM.Plot.Api
 {
@@ -6,6 +8,9 @@
     /// Encapsulate the known C# lock construct on a .NET Host based object into
     /// using-construct to reset the lock also in events, when an exception has been
     /// thrown.
+    ///
+    /// <para>Contended, slow and wrongly released locks are reported to the trace source
+    /// "PltSyncLock", which is switched off unless it is configured.</para>
     /// </summary>
 	internal class PltSyncLock : IDisposable
 	{
@@ -15,6 +20,21 @@
 		/// Stores the objec which shall be "locked" by internal monitor.
 		/// </summary>
         private object monitorObject;
+
+		/// <summary>Receives the messages about contended, slow and wrongly released locks.</summary>
+		private static readonly TraceSource traceSource = new TraceSource("PltSyncLock");
+
+		/// <summary>Wait or hold time in milliseconds from which a lock is reported as slow.</summary>
+		private const long SlowLockMilliseconds = 1000;
+
+		/// <summary>Measures how long the constructor was blocked.</summary>
+		private readonly Stopwatch waitTime = new Stopwatch();
+
+		/// <summary>Measures how long the lock was held.</summary>
+		private readonly Stopwatch heldTime = new Stopwatch();
+
+		/// <summary>Managed id of the thread which took the lock.</summary>
+		private int ownerThreadId;
 		#endregion --------------------------------------------------------------END---Attributes---
 
 		#region ---------------------- Constructors -------------------------------------
@@ -31,17 +51,55 @@
             // The lock is taken in the constructor, so a using block holds it for its whole body.
             // Monitor locks are re-entrant per thread, and each Enter needs exactly one matching
             // Exit.
-            Monitor.Enter(this.monitorObject);
+            if (!Monitor.TryEnter(this.monitorObject))
+            {
+                // Written before blocking, so that a deadlock leaves a message as well.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Thread {0} is waiting for the lock on {1}.",
+                    Thread.CurrentThread.ManagedThreadId, DescribeMonitorObject());
+                waitTime.Start();
+                Monitor.Enter(this.monitorObject);
+                waitTime.Stop();
+            }
+            // No tracing from here on: a throwing listener would leave the monitor locked.
+            ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            heldTime.Start();
 		}
         #endregion
 
 		#region --------------------- IDisposable implementation ------------------------
 
 		/// <summary>
-		///   Releases the monitor lock on the monitor object.
+		///   Releases the monitor lock on the monitor object and reports a slow or failed lock.
 		/// </summary>
 		private void DestroyShared()
-	    {System.Threading.Monitor.Exit(monitorObject);}
+		{
+			try
+			{
+				Monitor.Exit(monitorObject);
+			}
+			catch (SynchronizationLockException)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "Thread {0} cannot release the lock on {1} taken by thread {2}.",
+					Thread.CurrentThread.ManagedThreadId, DescribeMonitorObject(), ownerThreadId);
+				throw;
+			}
+			heldTime.Stop();
+
+			// Reported after the release, so that a slow listener does not prolong the lock.
+			if (waitTime.ElapsedMilliseconds >= SlowLockMilliseconds || heldTime.ElapsedMilliseconds >= SlowLockMilliseconds)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Thread {0} waited {1} ms for the lock on {2} and held it for {3} ms.",
+					ownerThreadId, waitTime.ElapsedMilliseconds, DescribeMonitorObject(), heldTime.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		///   Returns type and identity hash of the monitor object for trace messages.
+		/// </summary>
+		private string DescribeMonitorObject()
+		{
+			return monitorObject.GetType().FullName + "@" + RuntimeHelpers.GetHashCode(monitorObject).ToString("x");
+		}
 
 		/// <summary>
 		///   Custom implementation of Dispose method.
